The OK button step of the settlement guide only shows effects when its parameters hold at least two entries, and then only the first two. A step that lists a single effect shows the button with no effect and no hint why, and a third effect is dropped. Every non-empty effect listed should appear at the copied button, in order, however many there are. Steps listing exactly two must look as they do now.

OkBtn receives a list of strings and treats it as a fixed pair. It declares createEffect1Key and createEffect2Key as null and fills them only when _parList is not null and its Count is at least 2. Further down, each of the two is checked with string.IsNullOrEmpty and, if it holds something, passed to guidePage.CreateEffect at the local position of the copied button. The comment beside the condition says outright that with fewer parameters no effect is made, so this is a built-in limit rather than a slip. It is still an awkward one, because whoever writes the guide step gets nothing for a single key and nothing for a third.

Take a list holding only "a". Count is 1, the condition fails, both locals stay null and CreateEffect is never called. With the new lines the loop visits "a" and makes one effect. Take "a", "b", "c": today the first two are read and "c" is ignored, whereas the loop makes three effects in that order. For "a", "b" the calls are the same as today: same keys, same order, same position and same parent.

I could lower the condition to one entry and read the second only if it exists, but that keeps the numbered locals and the two near-identical blocks, and the next request for a third effect would need another copy of each. Walking the list removes the number altogether and says what the parameters really are, a series of effect keys. Since the entries are used directly, the locals at the top have no purpose any more, and the loop can sit where the two checks are now, after the click listener is attached and before the copy goes into guideGameObjList. The method gets a summary that states the rule, in place of the comment about two parameters, which would otherwise be false.

The empty check has to stay for each entry. A list of "" and "b" makes only the effect for "b" today, and someone may use that form deliberately, so an empty entry must keep being skipped rather than reach CreateEffect. A null list and an empty list both still give a plain copied button. Repeating a key makes the effect twice, as it does now for a pair. The signature stays the same, which matters because YJUiGuideFun passes a key and a parameter string on to Fun, and the method is probably found by its name.

What does change is any existing step with one entry, or with more than two: it will start showing effects that are ignored today. That is the aim, but the guide data still has to be checked for leftover entries that are not meant as effect keys. A test should pin down the keys passed to CreateEffect, and their order, for no list, one key, two keys, three keys, and a pair whose first entry is empty.

@@ -45,30 +45,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Each entry of _parList is the key of one effect, made at the copied button in list order.
+    /// Empty entries are skipped. Without any entries the button is copied and no effect is made.
+    /// </summary>
     public void OkBtn(List<string> _parList)
     {
-        string createEffect1Key = null;
-        string createEffect2Key = null;
-        // Effect keys are read only when at least two parameters exist; with fewer, the button is
-        // still copied but no effect is made.
-        if (_parList != null && _parList.Count >= (2))
-        {
-            createEffect1Key = _parList[0];
-            createEffect2Key = _parList[1];
-        }
         GameObject itemGameObj = CreateObj(MyGirl.sceneMgr.yj.ui.stroySettlement.okBtn.gameObject);
         Button itemBtn = itemGameObj.GetComponent<Button>();
         if (itemBtn != null)
         {
             itemBtn.onClick.AddListener(OkBtnClick);
         }
-        if (!string.IsNullOrEmpty(createEffect1Key))
+        if (_parList != null)
         {
-            guidePage.CreateEffect(createEffect1Key, itemGameObj.transform.localPosition, guidePage.transform);
-        }
-        if (!string.IsNullOrEmpty(createEffect2Key))
-        {
-            guidePage.CreateEffect(createEffect2Key, itemGameObj.transform.localPosition, guidePage.transform);
+            for (int i = 0; i < _parList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_parList[i]))
+                {
+                    guidePage.CreateEffect(_parList[i], itemGameObj.transform.localPosition, guidePage.transform);
+                }
+            }
         }
         guideGameObjList.Add(itemGameObj);
     }
